Dashed box borders look ragged at the corners. The dash pattern starts at one end of a side and is cut off wherever the other end falls, so a side can finish in a gap or a sliver of a dash, and the corner looks open or uneven. Each dashed side should begin and end with a complete dash, with even dashes and gaps between that stay close to their usual proportions to the border width. A side too short for two dashes should be one unbroken stroke. Dotted borders must look as they do now.

DrawBorder creates a pen in the side's color, sets its DashStyle to PenStyleEx.Dash, sets its width, shifts the line inward through the actions table and makes one DrawLine call for the whole side. Where the dashes fall is therefore left entirely to the pen. A dashed pen lays its pattern from the start of the line in steps derived from the pen width, and nothing here relates those steps to the length of the side. The start usually looks right; the far end is whatever the remainder happens to be.

Take a bottom side from (10, 50) to (105, 50) with width 4. The inset moves it to Y=48, and the length is 95. The usual dash pattern is probably three widths on and one width off, so 12 on and 4 off. Five full periods cover 80, a sixth dash reaches 92, and the last 3 units are blank. The side stops short of its corner. With a length of 82 instead, the sixth dash would be a 2-unit sliver. Neither is a wrong coordinate; the pattern simply never learns how long the line is.

The remedy is to choose the pattern from the length. With n dashes and n-1 gaps at a ratio of three to one, a side is 4n-1 equal units long. I pick the n that brings the unit closest to the border width, then let the unit be the length divided by 4n-1. Dash and gap stretch or shrink together, so the proportion holds and the rhythm stays even. Stretching only the gaps would keep dashes at exactly three widths, but on short sides the gap could grow conspicuously, so I prefer scaling both.

For the 95-unit side, (95 + 4) / 16 is about 6.19, which rounds to 6 dashes and 23 units of about 4.13. Each dash is about 12.39 long. The first runs from X=10 to about 22.39, and the last from about 92.61 to 105. Both corners are covered, and the departure from the nominal 12 and 4 is small enough that the border still reads as the same style.

I considered keeping the dashed pen and drawing each side as two halves, from each corner to the middle. That takes only two calls and gives both corners a dash, but it moves the irregularity to the midpoint, where two cut dashes may merge into an overlong one or leave a sliver. Setting a custom pattern on the pen might be neater still, but nothing in this method shows such a facility on the pen, and I don't want to rest the work on a guess. Drawing each dash as its own line with the same pen uses only the calls already made here.

That does rely on a pen fresh from CreatePen being solid, which is probably so but should be checked against each canvas implementation. It also relies on flat line ends, again the probable default; projecting caps would eat into the gaps. The DashStyle assignment has to leave the common path, since a dashed pen would apply its own pattern inside every dash and could break a slightly stretched one near its end.

Short sides need no separate branch. For a side from X=10 to X=24 with width 4, the length is 14. A nominal pen draws 12 and leaves 2 blank. The new count is (14 + 4) / 16, about 1.13, which rounds to 1, so there are three units and the single dash spans all 14. The count never falls below one for a positive width, so even a very small box keeps its stroke. Each dash is placed as a fraction of the whole line, not by adding steps up, so rounding error does not accumulate, and a line given from right to left works the same way.

Two cases can't sensibly be laid out dash by dash. A width of zero or less gives no unit to measure with, and a very thin border on a very long side would turn into an enormous number of drawing calls. For a non-positive width, or more than 1000 dashes, I keep the present single line with the dashed pen. At that density an uneven end is hardly noticeable, and the output stays bounded.

The actions table and its inset functions keep their signatures and results. DottedBorderPainter overrides DrawBorder and reads that table directly, so it gets the same vertices as before and dotted borders don't move. What does change for dashed borders is that a side becomes several DrawLine calls instead of one, and any stored rendering comparisons for them will probably need refreshing. A translucent color may also show a darker corner where two sides both end in a dash.

A test with a recording canvas should pin the 95-unit side: six lines at Y=48, the first starting at X=10 and the last ending at X=105 within a small tolerance, with equal dashes and equal gaps. The 14-unit side should yield exactly one line over its full length. A vertical side and a reversed one should satisfy the same end conditions. Zero width should still yield one line drawn with PenStyleEx.Dash, as should a side that needs more than 1000 dashes.

@@ -1,8 +1,9 @@
 /*
  * Draws one side of a box border as a dashed line whose stroke lies inside the box edge.
  * BorderRenderer2 passes the endpoints of a side's outer edge. DrawBorder takes that side's width
- * and color from the BoxStyle arrays and builds a dashed pen. It then looks up a per-side function
- * in the shared actions table that moves the line inward by half the pen width before drawing.
+ * and color from the BoxStyle arrays and builds a pen. It then looks up a per-side function
+ * in the shared actions table that moves the line inward by half the pen width. The dashes are
+ * fitted to the length of that line, so that every side starts and ends with a complete dash.
  * DottedBorderPainter reuses the same table.
  */
 using System;
@@ -22,6 +23,15 @@
         /// Collection of border drawing actions.
         /// </summary>
         protected static readonly Dictionary<BoxSide, Func<PointF, PointF, float, Tuple<PointF, PointF>>> actions;
+
+        // Proportions of the pattern. One unit is nominally as long as the border is wide.
+        private const int DashUnits = 3;
+        private const int GapUnits = 1;
+        private const int PatternUnits = DashUnits + GapUnits;
+
+        // A side that needs more dashes than this is left to the dash style of the pen.
+        private const int MaxDashes = 1000;
+
         /// <summary>
         /// The table is filled once for the type; a side that is not one of these four keys makes
         /// the lookup in DrawBorder throw KeyNotFoundException.
@@ -36,7 +46,7 @@
         }
 
         /// <summary>
-        /// Method draws dashed border line
+        /// Method draws dashed border line with a complete dash at both ends
         /// </summary>
         /// <param name="box">Box.</param>
         /// <param name="p1">First vertex vertically</param>
@@ -49,13 +59,22 @@
             var color = box.borderColors[(int)boxSide];
             using (var pen = canvas.CreatePen(color))
             {
-                pen.DashStyle = PenStyleEx.Dash;
+                // The pen stays solid for fitted dashes, because each of them is a line of its own.
                 pen.Width = lineWidth;
 
                 // The pen stroke is centered on the line, so shifting the line inward by half the
                 // width keeps the whole stroke inside the rectangle.
                 var vertices = actions[boxSide](p1, p2, lineWidth);
-                canvas.DrawLine(pen, vertices.Item1, vertices.Item2);
+                var dashCount = CountDashes(vertices.Item1, vertices.Item2, lineWidth);
+                if (dashCount == 0)
+                {
+                    pen.DashStyle = PenStyleEx.Dash;
+                    canvas.DrawLine(pen, vertices.Item1, vertices.Item2);
+                    return;
+                }
+
+                foreach (var dash in GetDashes(vertices.Item1, vertices.Item2, dashCount))
+                    canvas.DrawLine(pen, dash.Item1, dash.Item2);
             }
         }
 
@@ -91,5 +110,42 @@
             p2.Y = p1.Y;
             return new(p1, p2);
         }
+
+        /// <summary>
+        /// Returns the number of dashes that keeps the pattern closest to its nominal size.
+        /// A line too short for two dashes gets one that covers it. Zero means that the dashes
+        /// cannot be fitted: the width is not positive, or there would be more than MaxDashes.
+        /// </summary>
+        private static int CountDashes(PointF start, PointF end, float lineWidth)
+        {
+            if (lineWidth <= 0f)
+                return 0;
+
+            // The line is vertical or horizontal here, so one of the two terms is zero.
+            var length = Math.Abs(end.X - start.X) + Math.Abs(end.Y - start.Y);
+            var count = Math.Round((length + GapUnits * lineWidth) / (PatternUnits * lineWidth));
+            return count > MaxDashes ? 0 : Math.Max(1, (int)count);
+        }
+
+        /// <summary>
+        /// Splits the line into count equal dashes with equal gaps between them. There is no gap
+        /// after the last dash, so it ends where the line ends.
+        /// </summary>
+        private static IEnumerable<Tuple<PointF, PointF>> GetDashes(PointF start, PointF end, int count)
+        {
+            float units = count * PatternUnits - GapUnits;
+            for (var i = 0; i < count; i++)
+            {
+                var offset = i * PatternUnits;
+                yield return Tuple.Create(
+                    PointAt(start, end, offset / units),
+                    PointAt(start, end, (offset + DashUnits) / units));
+            }
+        }
+
+        private static PointF PointAt(PointF start, PointF end, float fraction)
+        {
+            return new PointF(start.X + (end.X - start.X) * fraction, start.Y + (end.Y - start.Y) * fraction);
+        }
     }
 }
